On a machine with several DNS names, the default host name is simply the one with the most dots, and equal names fall back to list order. A long name on a backup or lab network can therefore beat the name clients really use, and code that knows the right domain has no way to say so.

Let whoever creates the host name helper optionally state a preferred domain. Names below it should be chosen first, ignoring case, with the dot count deciding among them. A name set in the host file still wins, and without a preference, or with no match, the default stays as today.

GetDefaultHostName has two steps. If an entry came from the host file, its name is returned at once. Otherwise every name is split on the dot, the names are ordered by number of parts, highest first, and the first one is the answer. The second step is a guess: more dots means more fully qualified, so the long form beats the bare machine name.

That guess separates a short name from its qualified form well, but it says nothing useful about two qualified names in different domains. Take web01.backup.lab.test and web01.demo.com. They split into 4 and 3 parts, so the backup name is returned today even if everyone reaches the machine through demo.com. With web01.backup.com and web01.demo.com both have 3 parts, and since the sort is stable the one that happens to come first in the list is returned. The code creating the helper may know which domain matters, yet neither the parameterless constructor nor the one taking the DNS and file system services accepts it.

I want the preference to sit between the two existing steps. The host file entry is something that was explicitly set, and the summary on the method promises not to change what the user wants, so that branch stays in front and untouched. After it, names below the preferred domain sort ahead of all others, and the dot count becomes the second key. Among several names in the preferred domain the most qualified one still wins, and if none of them match, the first key is equal for all and the order is exactly the present one.

An extra parameter on GetDefaultHostName would be the other obvious shape. The flow tools hold this object through an IHostNameHelper property, though, so a new parameter would mean changing that interface and probably its other users, or adding a method that those holders cannot reach. Giving the domain at construction keeps the method signature as it is, and anyone holding the interface gets the preferred result without knowing about it. I also prefer that to a settable property, because the value can then be readonly like the other fields.

There are two ways to build the helper, so both need a counterpart that takes the domain. Each new constructor chains to the existing one with the same setup and then stores the domain, which means the container registration and the service assignment are not repeated. I add overloads rather than an optional parameter on the existing constructor, so code already compiled against the two-argument form keeps working. If a container ever builds this type by picking constructors, it still has to be checked that it does not try to supply the string, but a plain string is probably not registered anywhere.

The match has to respect label boundaries. A plain test for ending in demo.com would also accept web01.notdemo.com. So I store the domain once as a suffix with its leading dot, .demo.com, and compare the end of each name with that. web01.demo.com matches and web01.notdemo.com does not. The bare name demo.com does not match either, which suits the wording of names below the domain: it is the domain itself and not a machine in it.

People write domains in several ways, so surrounding blanks and dots are trimmed before the suffix is built. demo.com, .demo.com and demo.com. all give the same suffix. Null, blank, or nothing but dots gives an empty suffix, which means no preference. That case needs an explicit check, because every string ends with the empty string. The result would happen to be the same, since all names would tie, but I would rather the helper answer honestly that nothing is preferred. The comparison is ordinal and ignores case, as host names should be compared, so WEB01.DEMO.COM matches too.

With demo.com given, the first example now orders on true for web01.demo.com and false for web01.backup.lab.test, and returns web01.demo.com despite its 3 parts against 4. With no domain given, both keys are false, the part count decides, and web01.backup.lab.test is returned as now. An empty list still yields null, because FirstOrDefault stays at the end of the chain.

The summary on GetDefaultHostName and the comment above the sort both describe the dot count as the only rule after the host file, so both have to mention the preferred domain.

Tests can use the constructor that takes the services, with stand-ins for both, and pass lists straight to GetDefaultHostName. They should pin down the two examples above with and without a domain, a flagged host file entry outside the preferred domain still winning, the notdemo.com near miss, the different spellings of the domain, a domain that matches nothing, and two names in the domain where the one with more dots is returned.

@@ -23,6 +23,9 @@
         private readonly IFileSystemManager _fileSystemManager;
         private static readonly char[] _dot = new[] { '.' };
 
+        // The preferred domain with a leading dot, e.g. ".demo.com". Empty means no preference.
+        private readonly string _preferredDomainSuffix = string.Empty;
+
         /// <summary>
         /// Parameterless constructor builds the container itself, so it registers modules and
         /// builds before resolving anything.
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Same setup as the parameterless constructor, plus a domain whose host names are
+        /// preferred as the default. Null or blank means no preference.
+        /// </summary>
+        public HostNameHelper(string preferredDomain)
+            : this()
+        {
+            _preferredDomainSuffix = ToDomainSuffix(preferredDomain);
+        }
+
+        /// <summary>
         /// Sets every Facility value to NoInstance, so facilities added to the enum later are
         /// covered too.
         /// </summary>
@@ -68,11 +81,35 @@
             _fileSystemManager = fileSystemManager;
         }
 
+        /// <summary>
+        /// Constructor for callers that supply the services directly, plus a domain whose host
+        /// names are preferred as the default. Null or blank means no preference.
+        /// </summary>
+        public HostNameHelper(IDns dnsWrapper, IFileSystemManager fileSystemManager, string preferredDomain)
+            : this(dnsWrapper, fileSystemManager)
+        {
+            _preferredDomainSuffix = ToDomainSuffix(preferredDomain);
+        }
+
         private void RegisterAutofaq()
         {
             Singleton<AutofacHelperSingleton>.Instance.RegisterModule<BootstrapperApplicationServerInjectionModule>();
             Singleton<AutofacHelperSingleton>.Instance.RegisterModule<BootstrapperCommonInjectionModule>();
             Singleton<AutofacHelperSingleton>.Instance.Build();
+        }
+
+        /// <summary>
+        /// Turns "demo.com", ".demo.com" or "demo.com." into ".demo.com"; returns an empty string
+        /// when no domain is given.
+        /// </summary>
+        private static string ToDomainSuffix(string preferredDomain)
+        {
+            if (string.IsNullOrWhiteSpace(preferredDomain))
+            {
+                return string.Empty;
+            }
+            var domain = preferredDomain.Trim().Trim(_dot);
+            return domain.Length == 0 ? string.Empty : "." + domain;
         }
 
         /// <summary>
@@ -142,7 +179,8 @@
         /// <summary>
         /// We expect a list of hostnames that is between 1 record to 3. 
         /// If we have the value that was set in the host file is among the list of host, return that.
-        /// Else select the host name with the most dots e.g. SelneTro.demo.com not the one that has just Garvovex Sense is the host name.
+        /// Else, if a preferred domain was given, only look among the host names below that domain, provided there are any.
+        /// Of the remaining names select the one with the most dots e.g. SelneTro.demo.com not the one that has just Garvovex Sense is the host name.
         /// This way we do not change the behavior that the user want or we expect.
         /// </summary>
         public string GetDefaultHostName(List<HostNameEntity> hostNames)
@@ -154,10 +192,25 @@
                 // If the host is set in the host.cfg file return it as the default. Else it is unset and there is Multiple DNS entries
                 return readFromFileEntry.HostName;
             }
-            // The most dots wins: "a.demo.com" splits into 3 parts and beats "a" with 1. Ties keep
-            // list order because OrderByDescending is stable. An empty list gives null.
-            var highestDotTLD = hostNames.Select(x => x.HostName).OrderByDescending(s => s.Split(_dot).Length).FirstOrDefault();
+            // Names in the preferred domain come first. Then the most dots wins: "a.demo.com" splits
+            // into 3 parts and beats "a" with 1. Ties keep list order because the sort is stable.
+            // An empty list gives null.
+            var highestDotTLD = hostNames.Select(x => x.HostName)
+                .OrderByDescending(s => IsInPreferredDomain(s))
+                .ThenByDescending(s => s.Split(_dot).Length)
+                .FirstOrDefault();
             return highestDotTLD;
+        }
+
+        /// <summary>
+        /// True for names below the preferred domain, ignoring case; always false when there is no
+        /// preference.
+        /// </summary>
+        private bool IsInPreferredDomain(string hostName)
+        {
+            // The suffix starts with a dot, so "a.notdemo.com" does not match "demo.com".
+            return _preferredDomainSuffix.Length > 0
+                && hostName.EndsWith(_preferredDomainSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetHostNameFromCertificate()
